When a list, array or dictionary is handed to the Firestore value conversion, what gets written is the .NET type name as text, so the contents are silently lost. Lists, arrays and dictionaries should be stored as real Firestore arrays and maps, with every element keeping its own type, including nested values. Single values and byte arrays should convert exactly as they do today.

ToFirestoreValue turns a CLR value into the one-entry wrapper that Firestore's REST API expects. It has arms for null, bool, int, long and DateTime, and everything else ends in the last arm, which writes stringValue from ToString. That is harmless for a string and tolerable for a double, but a collection's ToString is normally just its type name. A List<string> holding "a" and "b" becomes {"stringValue":"System.Collections.Generic.List`1[System.String]"}. Nothing throws, so the write looks fine and the data is gone. The role code maps whole field dictionaries through this method, value by value, so a collection placed in such a dictionary would be lost in the same way.

Firestore has two kinds for this: arrayValue, which wraps a values list, and mapValue, which wraps a fields object. Both hold ordinary typed wrappers, so the natural approach is to call ToFirestoreValue again for each element. The same list then gives {"arrayValue":{"values":[{"stringValue":"a"},{"stringValue":"b"}]}}, and a dictionary with seats set to 12 gives {"mapValue":{"fields":{"seats":{"integerValue":"12"}}}}. I could serialize collections to JSON text in a stringValue instead, but then Firestore could neither query nor index the contents, and every reader would need a second parse.

The choice of type to match on matters. IEnumerable is too wide: a string is one, and so are the System.Text.Json node types, whose ToString already gives usable JSON text. The non-generic IDictionary and IList cover Dictionary, List and arrays while leaving strings and those nodes in the fallback. The cost is that a HashSet or an unmaterialized LINQ query still falls through to ToString, so the comment should say so. A byte array is an IList as well, and splitting it into one string per byte would be a poor format, so I exclude it and it keeps today's result. The dictionary arm comes first, so that a type implementing both interfaces is treated as a map.

Empty collections need no special case: they give an empty values list or an empty fields object. A null element becomes a nullValue wrapper through the existing arm. Map keys go through ToString because Firestore field names are text. Firestore refuses an array placed directly inside another array, though a map in between is allowed. I leave that to the server, since quietly reshaping the data would be worse than a rejected write, and I note it beside the array helper. The existing arms keep their order ahead of the new ones, so scalars are untouched. Whether any caller already passes a collection still has to be checked, but probably none does, given what would be stored.

A test should pin the two examples above, an empty list, a list with a null in it, and a dictionary containing a list, to prove the recursion. It should also hold the unchanged cases: a plain string stays a stringValue rather than an array of characters, a double still becomes text, and a byte array still takes the fallback.

@@ -482,8 +482,10 @@
         internal static System.Collections.Generic.Dictionary<string, object> ToFirestoreValue(object? value)
         {
             // Produces a one-entry wrapper dictionary, e.g. 42 gives {"integerValue":"42"} and a
-            // DateTime gives its UTC round-trip "o" text; any other type, such as a double, falls
-            // to stringValue through ToString.
+            // DateTime gives its UTC round-trip "o" text. Dictionaries become a mapValue and lists
+            // or arrays an arrayValue, with each element wrapped by this same method. Any other
+            // type, such as a double, a byte[] or a sequence that is not an IList, falls to
+            // stringValue through ToString.
             return value switch
             {
                 null     => new System.Collections.Generic.Dictionary<string, object> { ["nullValue"] = null },
@@ -496,9 +498,34 @@
                 DateTime dt => new System.Collections.Generic.Dictionary<string, object> {
                     ["timestampValue"] = dt.ToUniversalTime().ToString("o")
                 },
+                System.Collections.IDictionary map => new System.Collections.Generic.Dictionary<string, object>
+                            { ["mapValue"] = WrapMapEntries(map) },
+                System.Collections.IList list when list is not byte[] => new System.Collections.Generic.Dictionary<string, object>
+                            { ["arrayValue"] = WrapListElements(list) },
                 _        => new System.Collections.Generic.Dictionary<string, object>
                             { ["stringValue"] = value?.ToString() ?? "" }
             };
+        }
+
+        // Body of an arrayValue: {"values": [...]}. Firestore rejects an array directly inside
+        // another array; a map in between is allowed.
+        private static System.Collections.Generic.Dictionary<string, object> WrapListElements(System.Collections.IList items)
+        {
+            var values = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
+            foreach (var item in items)
+                values.Add(ToFirestoreValue(item));
+
+            return new System.Collections.Generic.Dictionary<string, object> { ["values"] = values };
+        }
+
+        // Body of a mapValue: {"fields": {...}}, with every key written as text.
+        private static System.Collections.Generic.Dictionary<string, object> WrapMapEntries(System.Collections.IDictionary entries)
+        {
+            var fields = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (System.Collections.DictionaryEntry entry in entries)
+                fields[entry.Key.ToString() ?? ""] = ToFirestoreValue(entry.Value);
+
+            return new System.Collections.Generic.Dictionary<string, object> { ["fields"] = fields };
         }
 
         internal static string FormatExpiration(DateTime utc)
